The drop-down/browse button in these grid cells only works with the mouse. Keyboard users cannot open the list or the browse dialog. A standard combo box opens on F4 or Alt+Down, but here F4 does nothing and Alt+Down probably just moves to the next row.

The cell should accept those keys whenever the mouse button would be accepted: selected, writable, single selection. It should show the button pressed while the key is held and raise DropDown once when the key is released. A held key must not raise it repeatedly, and a pending key press must not be disturbed by mouse movement.

Today the only way to reach DropDown is through the mouse. OnMouseDown checks for a left press on a selected, non-read-only cell under single selection. With EnabledTextEdit it also requires the press to be inside the button strip. It then sets buttonState to Pressed and buttonClicking to true, and OnMouseUp raises DropDown while buttonClicking is set. Nothing in the cell reacts to a key at all. A user who tabs or arrows onto one of these cells has no way to open the list or the browse dialog without reaching for the mouse, although the button is drawn right there.

The natural keys are the ones a combo box already teaches: F4, and Alt+Down. F4 combined with Alt is the window-close chord, so F4 only counts when neither Alt nor Control is held. Alt+Down counts when Alt is held and Control is not. I keep that decision in one small static predicate so that both the press and its description live in one place.

DataGridViewCell offers OnKeyDown and OnKeyUp overrides taking the key args and the row index. The grid probably delivers them to the current cell only. That suits this feature, because OnMouseDown makes the cell current after marking the button pressed anyway. I want the keyboard to behave like the mouse rather than firing immediately on key down. Key down marks the button Pressed and invalidates the cell so Paint draws it sunken. Key up restores Normal, raises DropDown and repaints.

A plain "raise on key down" would be shorter, but it fails when the key is held. Holding F4 produces a stream of KeyDown events from auto-repeat, and each would open the drop-down again. Mirroring the press/release pair avoids that, and it reuses the existing buttonState/buttonClicking machinery that Paint already reads.

To mirror the mouse faithfully, the availability test must be identical. OnMouseDown currently computes singleSelection inline and returns unless the cell is Selected, not ReadOnly and singly selected. I move exactly that test into a private CanPressButton and call it from both OnMouseDown and OnKeyDown, so the two paths cannot drift apart. The logic is unchanged: `!Selected || ReadOnly || !singleSelection` returning early is the same as proceeding when `Selected && !ReadOnly && singleSelection`. The EnabledTextEdit hit test stays in OnMouseDown, because a key has no location and needs no strip check. Paint keeps its own test based on cellState, which I leave alone.

The release is also shared. OnMouseUp's body is: set Normal, invalidate, raise DropDown, invalidate again, clear buttonClicking. I move it into a ReleaseButton helper together with its comment about repainting before and after the handlers. OnMouseUp keeps its guard and calls the helper, and OnKeyUp calls it too. ButtonClicking therefore still reads true while DropDown handlers run, whichever input caused the release.

I need to remember which key started the press, so I add a pressedKey field holding Keys.None when no keyboard press is pending. Key repeat is then handled simply. While pressedKey is set, further drop-down KeyDowns are swallowed by setting Handled, and nothing else happens. On KeyUp I compare e.KeyCode against pressedKey. For Alt+Down the release arrives with KeyCode Down whether or not Alt is still down, so comparing KeyCode alone is right. A release of Alt by itself does not match and is ignored. On a matching release I clear pressedKey, mark the event handled, and release the button only if buttonClicking is still set and the cell has not become read-only in the meantime. Otherwise the press is simply dropped.

OnKeyDown sets Handled after accepting the press. Without it the grid probably goes on to treat Alt+Down as a navigation key and moves the current cell to the next row. The press would then end up on a cell that no longer receives the KeyUp. If the mouse already has a press pending (buttonClicking true with pressedKey None), the key is not taken, so the two inputs never share one press.

The mouse handlers need a guard each, because they currently overwrite the shared state. OnMouseMove recomputes buttonState from the pointer position. With the pointer outside the strip it would flip a keyboard-pressed button to Normal in the middle of the press. OnMouseLeave would go further and clear buttonClicking, so the key release would raise nothing. Both now act only while pressedKey is None. OnMouseUp likewise returns while a key press is pending. Otherwise a stray mouse release over the cell would raise DropDown and clear buttonClicking, and the later key release would correctly raise nothing. The keyboard owns the press until its key comes up.

There is one more way for a key press to be stranded. The current cell can change while the key is held, for instance through a click elsewhere, and the KeyUp then goes to a different cell. I override OnLeave, which the grid calls when the current cell is left. If pressedKey is set, it resets pressedKey, buttonState and buttonClicking and invalidates the cell when rowIndex is not negative, so the button is not left drawn sunken. Whether the grid also calls the cell's OnLeave when the whole control loses focus with a key held still has to be checked. If it does not, the next matching KeyUp on this cell still clears the state.

Some concrete cases, on a selected, writable, singly selected cell. Today F4 changes nothing, and Alt+Down probably just moves to the row below. Afterwards, pressing F4 draws the button pressed, and releasing it raises DropDown once and redraws it normal. Holding F4 long enough to auto-repeat three times still yields one DropDown, because the second and third KeyDowns see pressedKey set. Pressing Alt+Down while multiple cells are selected, or on a read-only cell, fails CanPressButton exactly as a mouse press would, and the key passes on to the grid unhandled. Pressing F4 with Alt held is ignored by the predicate. Mouse behaviour is unchanged when no key is pending. For a cell 80 wide with an 18-pixel button and EnabledTextEdit, a press at X 70 still presses the button and a press at X 40 still does not.

The class comment at the top describes only the mouse flow, so I extend it with a sentence about the keys. The buttonClicking comment says OnMouseUp raises DropDown only while it is set, which becomes incomplete, so I mention OnKeyUp there as well. The new field gets its own comment explaining that mouse moves and leaves do not touch the state while it is set. The Paint comments stay accurate, since Paint still draws whatever buttonState holds.

Nothing public changes shape. DropDown, DrawItem, ButtonClicking, ButtonState, ButtonStyle and EnabledTextEdit keep their names and meaning. The code that subscribes ComboBoxCell_DropDown or casts the sender to this cell type receives the same sender and arguments, only now from a keyboard gesture too. Clone does not need to copy pressedKey, for the same reason it does not copy buttonState: a clone starts unpressed.

A test should pin down several things. F4 and Alt+Down each raise DropDown exactly once on release, and never on key down. Auto-repeated KeyDowns do not add extra raises. Alt+F4, Control+F4 and Control+Alt+Down are not taken and keep Handled false. A read-only or multi-selected cell ignores the keys. A mouse move outside the strip during a key press leaves buttonState Pressed. A mouse release during a key press does not raise DropDown. OnLeave during a key press resets the state so that no DropDown follows.

@@ -4,7 +4,8 @@
  * the content, then adds the button and finally the border. The mouse handlers share buttonState
  * and buttonClicking: an accepted left press marks the button pressed, moving and leaving update
  * or cancel that state, and the matching release raises DropDown, each change invalidating the
- * cell so Paint redraws it.
+ * cell so Paint redraws it. F4 and Alt+Down press the button from the keyboard the same way, and
+ * releasing the key raises DropDown; while a key press is pending the mouse leaves it untouched.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,16 @@
 	private ButtonState buttonState;
 
 	/// <summary>
-	/// True from an accepted press until release or leave; OnMouseUp raises DropDown only while it
-	/// is set.
+	/// True from an accepted press, by mouse or keyboard, until release or leave; OnMouseUp and
+	/// OnKeyUp raise DropDown only while it is set.
 	/// </summary>
 	private bool buttonClicking;
+
+	/// <summary>
+	/// The key that started a pending keyboard press, or Keys.None. While set, mouse moves, leaves
+	/// and releases do not change the button state, and the matching key release raises DropDown.
+	/// </summary>
+	private Keys pressedKey;
 
 	/// <summary>
 	/// When true, a press counts only inside the button strip, and a selected cell keeps its normal
@@ -187,8 +194,7 @@
 		{
 			return;
 		}
-		bool singleSelection = DataGridView.SelectedCells.Count == 1 || (DataGridView.SelectionMode == DataGridViewSelectionMode.FullRowSelect && DataGridView.SelectedRows.Count == 1);
-		if (!base.Selected || base.ReadOnly || !singleSelection)
+		if (!CanPressButton())
 		{
 			return;
 		}
@@ -208,10 +214,143 @@
 
 	protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
 	{
-		if (base.ReadOnly || !buttonClicking)
-		{
-			return;
-		}
+		// A pending keyboard press is finished only by its own key release.
+		if (base.ReadOnly || !buttonClicking || pressedKey != Keys.None)
+		{
+			return;
+		}
+		ReleaseButton();
+	}
+
+	protected override void OnMouseLeave(int rowIndex)
+	{
+		// Leaving the cell cancels a pending mouse press, so a later release raises no DropDown.
+		if (!base.ReadOnly && rowIndex >= 0 && base.Selected && pressedKey == Keys.None)
+		{
+			buttonState = ButtonState.Normal;
+			buttonClicking = false;
+			DataGridView.InvalidateCell(this);
+		}
+	}
+
+	protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+	{
+		if (!base.ReadOnly && e.RowIndex >= 0 && base.Selected && pressedKey == Keys.None)
+		{
+			ButtonState previousButtonState = this.buttonState;
+			Rectangle cellDisplayRectangle = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, cutOverflow: false);
+			int buttonWidth = 0;
+			// Uses only the owning column's width; for any other column type the width stays 0,
+			// the strip is empty and the state becomes Normal.
+			if (OwningColumn is DataGridViewCustomComboBoxColumn dataGridViewCustomComboBoxColumn)
+			{
+				buttonWidth = dataGridViewCustomComboBoxColumn.DropDownButtonWidth;
+			}
+			if (e.Location.X > cellDisplayRectangle.Width - buttonWidth && e.Location.X < cellDisplayRectangle.Width)
+			{
+				this.buttonState = (buttonClicking ? ButtonState.Pressed : ButtonState.Hot);
+			}
+			else
+			{
+				this.buttonState = ButtonState.Normal;
+			}
+			// Invalidates only on a change, avoiding a repaint on every mouse move.
+			if (previousButtonState != this.buttonState)
+			{
+				DataGridView.InvalidateCell(this);
+			}
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+	{
+		base.OnKeyDown(e, rowIndex);
+		if (e.Handled || rowIndex < 0 || !IsDropDownKey(e))
+		{
+			return;
+		}
+		// A held key repeats KeyDown; only the first one presses the button.
+		if (pressedKey != Keys.None)
+		{
+			e.Handled = true;
+			return;
+		}
+		if (buttonClicking || !CanPressButton())
+		{
+			return;
+		}
+		pressedKey = e.KeyCode;
+		buttonState = ButtonState.Pressed;
+		buttonClicking = true;
+		DataGridView.InvalidateCell(this);
+		// Handled keeps the grid from treating Alt+Down as navigation.
+		e.Handled = true;
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+	{
+		base.OnKeyUp(e, rowIndex);
+		// Only the release of the key that started the press counts; Alt released alone does not.
+		if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+		{
+			return;
+		}
+		pressedKey = Keys.None;
+		e.Handled = true;
+		if (buttonClicking && !base.ReadOnly)
+		{
+			ReleaseButton();
+		}
+		else if (buttonClicking)
+		{
+			buttonState = ButtonState.Normal;
+			buttonClicking = false;
+			DataGridView.InvalidateCell(this);
+		}
+	}
+
+	protected override void OnLeave(int rowIndex, bool throughMouseClick)
+	{
+		base.OnLeave(rowIndex, throughMouseClick);
+		// Leaving the current cell with a key still held cancels the keyboard press, since the
+		// key release would go to another cell.
+		if (pressedKey != Keys.None)
+		{
+			pressedKey = Keys.None;
+			buttonState = ButtonState.Normal;
+			buttonClicking = false;
+			if (rowIndex >= 0)
+			{
+				DataGridView.InvalidateCell(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The button is usable only on a selected, writable cell under single selection: exactly one
+	/// selected cell, or full-row select with exactly one selected row.
+	/// </summary>
+	private bool CanPressButton()
+	{
+		bool singleSelection = DataGridView.SelectedCells.Count == 1 || (DataGridView.SelectionMode == DataGridViewSelectionMode.FullRowSelect && DataGridView.SelectedRows.Count == 1);
+		return base.Selected && !base.ReadOnly && singleSelection;
+	}
+
+	/// <summary>
+	/// F4 and Alt+Down open the drop-down, as they do for a standard combo box; Alt+F4 and
+	/// Control chords are left alone.
+	/// </summary>
+	private static bool IsDropDownKey(KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.F4)
+		{
+			return !e.Alt && !e.Control;
+		}
+		return e.KeyCode == Keys.Down && e.Alt && !e.Control;
+	}
+
+	private void ReleaseButton()
+	{
 		buttonState = ButtonState.Normal;
 		DataGridView.InvalidateCell(this);
 		// Repaints before DropDown so the button shows released, and again afterwards to reflect
@@ -221,46 +360,6 @@
 		buttonClicking = false;
 	}
 
-	protected override void OnMouseLeave(int rowIndex)
-	{
-		// Leaving the cell cancels a pending press, so a later release raises no DropDown.
-		if (!base.ReadOnly && rowIndex >= 0 && base.Selected)
-		{
-			buttonState = ButtonState.Normal;
-			buttonClicking = false;
-			DataGridView.InvalidateCell(this);
-		}
-	}
-
-	protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
-	{
-		if (!base.ReadOnly && e.RowIndex >= 0 && base.Selected)
-		{
-			ButtonState previousButtonState = this.buttonState;
-			Rectangle cellDisplayRectangle = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, cutOverflow: false);
-			int buttonWidth = 0;
-			// Uses only the owning column's width; for any other column type the width stays 0,
-			// the strip is empty and the state becomes Normal.
-			if (OwningColumn is DataGridViewCustomComboBoxColumn dataGridViewCustomComboBoxColumn)
-			{
-				buttonWidth = dataGridViewCustomComboBoxColumn.DropDownButtonWidth;
-			}
-			if (e.Location.X > cellDisplayRectangle.Width - buttonWidth && e.Location.X < cellDisplayRectangle.Width)
-			{
-				this.buttonState = (buttonClicking ? ButtonState.Pressed : ButtonState.Hot);
-			}
-			else
-			{
-				this.buttonState = ButtonState.Normal;
-			}
-			// Invalidates only on a change, avoiding a repaint on every mouse move.
-			if (previousButtonState != this.buttonState)
-			{
-				DataGridView.InvalidateCell(this);
-			}
-		}
-	}
-
 	protected virtual void OnDropDown(EventArgs e)
 	{
 		raise_DropDown(this, e);
